Reads from the reader do not always end on a frame boundary, so a buffer can end with a response that is only partly received. Today the parser fails on such a buffer with an IndexOutOfRangeException, after the complete frames before it have been yielded. The caller then has no tidy way to tell where the partial frame began or to keep those bytes for the next read. Callers should be able to ask for a cut-short last frame to be reported, by its start position, instead of thrown. The current one-argument behaviour must stay exactly as it is.

FromBytes walks the buffer frame by frame. It checks the '~', reads the code and subcode bytes, reads four ASCII bytes, then copies payload bytes until it meets a '\r'. Every read after the '~' is a bytes[++i] with no bounds check. The comment above the loop says this outright: a frame cut short makes the indexer throw IndexOutOfRangeException. Because the method is an iterator, every complete frame before the broken one has already reached the caller when the exception comes. The caller gets no index along with it, so it cannot tell which bytes belong to the unfinished frame.

Serial reads do not honour frame boundaries. The reader code builds a completeBytes buffer before parsing, which probably means callers already stitch reads together themselves. A parser that can say "everything up to here parsed, the frame from this index on is incomplete" lets such a caller carry the tail forward without having to find frame ends on its own.

I want this to be opt-in. There will be a second overload taking an Action<int> that receives the index of the incomplete frame's '~'. The existing FromBytes(byte[]) becomes a one-line forwarder that passes null. With null, the parsing path is exactly the one that runs today, including the IndexOutOfRangeException, the InvalidOperationException for a missing '~', and the FormatException from Int32.Parse. The forwarder is expression-bodied and not an iterator, but the null check on bytes still lives inside the iterator overload. So the promise that nothing is thrown until enumeration still holds for both overloads.

The code suggests some alternatives, and I am turning them down. One is to catch IndexOutOfRangeException inside the loop. A yield return cannot sit inside a try block that has a catch, and the try would also swallow real indexing bugs. Another is to replace every bytes[++i] with a checked read, which would touch five separate reads and make the parsing hard to follow. I prefer one completeness test at the start of each frame, right after the '~' check. A frame is complete when its seven header bytes fit in the buffer and a '\r' appears at or after start + 7. The loop begins its '\r' search at that same position, since the first payload read is the byte after the four ASCII bytes. So a '\r' that happens to sit among the four ASCII bytes of a tag-read event still does not end the frame. Array.IndexOf with a start index does the search. I only call it when start + 7 is less than the length, because a start index beyond the length would throw ArgumentOutOfRangeException.

When a handler is given and the frame is incomplete, I call the handler once with i and then yield break. The '~' check stays ahead of this test. A buffer whose trailing bytes do not start with '~' is still a protocol error and throws InvalidOperationException as it does now, and is not mistaken for a partial frame. A lone '~' as the last byte is incomplete and gets reported. A buffer that ends right after a '\r', with no separator byte, is complete and parses as today: i++ and the loop increment step past the end and the loop stops.

Here is an example. The buffer is "~AB0000xy\r\n~AB00", where A and B are some code and subcode other than the tag-read event. It has 16 bytes, and the second '~' is at index 11. Under the present lines, the first frame yields Command (A, B), error code 0 parsed from "0000", and data "xy". The loop then reaches index 11, reads indexes 12 to 15, and the next bytes[++i] asks for index 16 and throws IndexOutOfRangeException. Under the new lines with a handler, the first frame is identical. At index 11, start + 7 is 18, which is not less than 16, so the handler receives 11 and the sequence ends. Without a handler the run is the same as today.

A second case: "~AB0000xy" with no '\r' and a handler. The start + 7 index is 7, which is less than 9, but IndexOf finds no '\r' from index 7, so the handler receives 0 and nothing is yielded. Today this throws when it reads index 9.

Besides the new overload and the helper, the header comment and the loop comment both need mending. The loop comment currently presents the IndexOutOfRangeException as the only outcome of a cut-short frame, and that is no longer true once a handler is given. The one-argument signature, the return type and Command, ErrorCode and Data all stay the same. The single-argument calls from the reader and the tests keep resolving to the one-argument overload. The scan costs one pass over each frame's payload on top of the parse, which is negligible at these frame sizes.

Tests should pin down a few things. Complete frames before a partial one are still yielded in order. The handler receives the '~' index of the partial frame and is called only once. A buffer of only complete frames never calls the handler. A wrong start byte still throws InvalidOperationException even when a handler is given. Without a handler, a truncated buffer still throws IndexOutOfRangeException. One more case is a tag-read frame whose four data bytes include a '\r' followed by a proper '\r' terminator: it should count as complete.

@@ -3,6 +3,9 @@
  * subcode byte, four ASCII bytes, then payload bytes up to a carriage return. Code and subcode
  * form the packet's Command. For tag-read events the four bytes are payload, so they open Data and
  * the error code is zero. For every other command they are parsed as a hexadecimal error code.
+ * A caller may pass a handler to learn where a frame cut short at the end of the buffer begins,
+ * instead of getting an exception, so the unfinished bytes can be kept and prepended to the next
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +34,22 @@
         /// Runs lazily: nothing is parsed and nothing is thrown until the result is enumerated.
         /// </summary>
         public static IEnumerable<ResponsePacket> FromBytes(byte[] bytes)
+            => FromBytes(bytes, null);
+
+        /// <summary>
+        /// Runs lazily like <see cref="FromBytes(byte[])"/>. When <paramref name="incompleteFrameHandler"/>
+        /// is not null and the last frame of <paramref name="bytes"/> is cut short, the handler receives
+        /// the index of that frame's '~' and enumeration ends without an exception, so the caller can keep
+        /// the bytes from that index on. Complete frames are parsed exactly as by
+        /// <see cref="FromBytes(byte[])"/>, and a missing '~' still throws.
+        /// </summary>
+        public static IEnumerable<ResponsePacket> FromBytes(byte[] bytes, Action<int> incompleteFrameHandler)
         {
             if (bytes is null)
                 throw new ArgumentNullException(nameof(bytes));
 
-            // A frame cut short makes bytes[++i] throw IndexOutOfRangeException. After each frame,
+            // A frame cut short makes bytes[++i] throw IndexOutOfRangeException, unless
+            // incompleteFrameHandler is given, in which case it is reported instead. After each frame,
             // i moves past both the '\r' and the next byte, so frames must be one byte apart.
             for (var i = 0; i < bytes.Length; i++)
             {
@@ -43,6 +57,11 @@
                 if (packetStart != (byte)'~')
                     throw new InvalidOperationException(
                         $"L'octet attendu à la position {i} était {(byte)'~'}. Trouvé : {packetStart}.");
+                if (incompleteFrameHandler != null && !IsFrameComplete(bytes, i))
+                {
+                    incompleteFrameHandler(i);
+                    yield break;
+                }
                 var code = bytes[++i];
                 var subCode = bytes[++i];
                 var errorCodeDataAsciiBytes = new byte[4];
@@ -77,5 +96,15 @@
                 i++;
             }
         }
+
+        // A frame starting at start is complete when its seven header bytes fit in the buffer and a
+        // '\r' follows them. The '\r' is searched for only from start + 7 on, as the parser does, so a
+        // '\r' among the four ASCII bytes does not end the frame.
+        private static bool IsFrameComplete(byte[] bytes, int start)
+        {
+            var payloadStart = start + 7;
+            return payloadStart < bytes.Length
+                && Array.IndexOf(bytes, (byte)'\r', payloadStart) >= 0;
+        }
     }
 }
